When the report fails to load, the page becomes a bare error screen with no date pickers. That happens on the first open and also when a pull-to-refresh fails. From there the user cannot pick another range or try again, and has to leave the page and come back. The comment in the refresh path even says recovery is possible through a date change, but the pickers are gone. The error state should keep the same "Tarih Aralığı" bar as the other states and offer a way to retry the current range.

Today the page has three outcomes after a fetch. When rows come back, SayfayiGetir builds a grid layout whose top row holds a date bar with the "Tarih Aralığı" label and the two shared pickers. When the list is empty, it builds a start-aligned stack with the same bar and the "Kayıt bulunmamaktadır" message. When VerileriGetir returns false, it assigns App.PageHata("Sayfa yüklenirken hata oluştu!") to Content. VerilerimiziYenile does the same when a pull-to-refresh fails.

The error branch is the weak spot. App.PageHata is given only a message string, so it almost certainly knows nothing of this page's BaslTarihimiz and BitisTarihimiz. Once it replaces Content, the pickers are off screen. Their DateSelected handlers are the only way back into SayfayiGetir, and the error page has no retry. So a failure is a dead end.

The comment in VerilerimiziYenile says the grid "can only come back through a date change". That is wrong, because no date can be chosen from the error page. Take the first load with the service returning Sonuc false. Content goes from the loading view to the error page and stays there. A failed pull-to-refresh does the same: the grid is replaced, and the user has nothing to touch except navigating back. On the page itself this is a serious gap.

What I want is for the error state to look like the empty state. It should have the date bar on top, the message under it, and a button that reruns the load for the current range. The message text stays exactly "Sayfa yüklenirken hata oluştu!". The empty-state text, padding and alignment also stay as they are, so the only visible difference is in the error case.

The code already hints at the shape. The date bar is written out twice, once in each branch of SayfayiGetir. The two copies are identical except for padding: new Thickness(10) in the grid branch and new Thickness(10, 10, 10, 0) in the empty branch. The grid copy even ends in a stray double semicolon. Adding a third copy for the error state would make things worse.

So I am pulling the bar into one method that takes the padding and returns the Grid. All three layouts will call it. The empty-state stack becomes a second method that takes the message and a flag for whether to show a retry button. The empty branch calls it with "Kayıt bulunmamaktadır" and no button. Both failure paths call it with the error text and a button. The grid branch keeps its mainGrid exactly as before, except that row 0 receives the bar from the shared method.

I considered wrapping App.PageHata's view inside a stack together with the date bar. I am not doing that because I do not know how that view sizes itself. It may well fill the page, which would push the bar around or hide the button. Reusing the empty-state stack, which is already start-aligned and centred under the bar, gives a predictable layout that matches what users already see when there are no records. The cost is that this page stops using App.PageHata. That is fine, since the helper stays where it lives for other pages.

The retry button gets a click handler that does exactly what the two date handlers do. It puts App.PageYukleniyor("Yükleniyor...") in place and calls SayfayiGetir. I am leaving the two existing DateSelected handlers untouched rather than folding all three into a shared routine. The duplication is two lines each, and keeping them as they are keeps the change focused on the error state. Retrying goes through the full SayfayiGetir rebuild rather than VerilerimiziYenile, because after a failure the grid is no longer on screen. A new one has to be built anyway, or the empty layout shown if the retry returns no rows.

One subtlety comes from reusing the picker instances across layouts. The field comment already notes that they carry their dates over. On the date-change path, Content is swapped to the loading view before the new bar is built, so the pickers' old grid is already detached. The failed-refresh path is different. The new error layout is built while the old mainGrid is still the page content, and the pickers are still children of its date bar. Adding them to a second Grid while the first still lists them is probably the kind of double parenting that native renderers dislike. The shared bar method therefore removes each picker from a previous Grid parent before adding it. On the other paths that removal touches only a detached layout, so it changes nothing visible there.

For the example inputs: a first load where Get_Admin_Rapor_Personel throws or returns Sonuc false now ends with the date bar, "Sayfa yüklenirken hata oluştu!" and a "Tekrar Dene" button. Pressing the button shows the loading view again and calls SayfayiGetir with the unchanged dates. If the service answers with three rows, the grid layout appears and the summary reads "3 Personel". A pull-to-refresh that fails mid-way now lands on the same error layout instead of the bare page. Picking a new end date from that layout rebuilds through the existing BitisTarihimiz_DateSelected handler, which was impossible before.

Edge cases mostly fall out naturally. Tapping retry twice quickly cannot start two loads, because the first tap replaces Content with the loading view and the button leaves the screen with it. Each error layout creates its own button and subscribes to that button only. The discarded layout takes its subscription with it, and the pickers' DateSelected subscriptions from the constructor are not touched. If the retry fails again, the user simply gets a fresh error layout with the same choices. In VerilerimiziYenile, LoadingEkrani.Kapat still runs after the new error content is set, so the overlay closes as before.

Several comments have to follow the code. The header comment promised only a grid or empty layout around the pickers, and now names the error layout and the retry. The VerilerimiziYenile comment is rewritten to say that the bar and the button are both ways back. The grid branch's date bar comment moves onto the shared method, since that is where the column description now applies. The empty-state and main-grid comments are adjusted to describe what they now call.

For tests, the useful cases are these. First, a failed first load, then a service failure followed by a retry that succeeds, and then a refresh that fails after a successful load. In each case the date bar must be present and the pickers must keep their previously chosen dates. Next, an empty result must still render exactly "Kayıt bulunmamaktadır" with no retry button. A retry after a failure must end with sfGrid rebuilt and bound to the fresh Listemiz. Finally, after several failure-and-retry cycles, each picker must have exactly one parent and must still raise DateSelected.

@@ -2,8 +2,9 @@
  * A personnel report page: it fetches, for a chosen date range, each person's trip count and
  * amount from the web service and shows them in a sortable Syncfusion grid with a totals row on
  * top. The constructor shows a loading view and starts SayfayiGetir, which calls VerileriGetir and
- * then builds either the grid layout or an empty-state layout around the two shared date pickers.
- * Picking either date rebuilds the whole page the same way. Pull-to-refresh instead goes through
+ * then builds the grid layout, an empty-state layout or an error layout; all three keep the two
+ * shared date pickers on top, and the error layout also offers a retry button. Picking either
+ * date or retrying rebuilds the whole page the same way. Pull-to-refresh instead goes through
  * VerilerimiziYenile, which keeps the existing grid and only swaps its item source.
  */
 using Syncfusion.SfDataGrid.XForms;
@@ -80,6 +81,16 @@
         }
 
         /// <summary>
+        /// The retry button on the error layout rebuilds the page for the range already in the
+        /// pickers, exactly as a date change would.
+        /// </summary>
+        private void TekrarDene_Clicked(object sender, EventArgs e)
+        {
+            Content = App.PageYukleniyor("Yükleniyor...");
+            SayfayiGetir();
+        }
+
+        /// <summary>
         /// Pull-to-refresh path: it keeps the existing grid and only fetches fresh rows, with
         /// LoadingEkrani shown over the page meanwhile.
         /// </summary>
@@ -95,9 +106,9 @@
             else
             {
 
-                // On failure the grid is replaced by the error page, and it can only come back
-                // through a date change.
-                Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
+                // On failure the grid gives way to the error layout, which keeps the date bar and a
+                // retry button, so the grid can come back through either of them.
+                Content = DurumGorunumuOlustur("Sayfa yüklenirken hata oluştu!", true);
             }
             LoadingEkrani.Kapat();
         }
@@ -247,57 +258,74 @@
                     // the totals back through this property.
                     sfGrid.ItemsSource = Listemiz;
 
-                    // Date bar: an Auto column sized to the label, then two equal Star columns
-                    // that share the rest of the width, one per picker.
-                    Grid grd = new Grid { Padding = new Thickness(10), ColumnSpacing = 10, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };;
-                    grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-                    grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    Label lbl = new Label { Text = "Tarih Aralığı", FontSize = FontSizelar.Orta, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
-
-                    grd.Children.Add(lbl, 0, 0);
-                    grd.Children.Add(BaslTarihimiz, 1, 0);
-                    grd.Children.Add(BitisTarihimiz, 2, 0);
-
-                    // Row 0 sizes to the date bar and row 1 gives all remaining height to the data
-                    // grid.
+                    // Row 0 sizes to the shared date bar and row 1 gives all remaining height to
+                    // the data grid.
                     Grid mainGrid = new Grid() { Padding = 0, RowSpacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
                     mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    mainGrid.Children.Add(grd, 0, 0);
+                    mainGrid.Children.Add(TarihCubuguOlustur(new Thickness(10)), 0, 0);
                     mainGrid.Children.Add(sfGrid, 0, 1);
 
                     Content = mainGrid;
                 }
                 else
                 {
-                    // Same date bar as the grid branch, so the user can still change the range
-                    // when no records come back.
-                    Grid grd = new Grid { Padding = new Thickness(10, 10, 10, 0), ColumnSpacing = 10, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-                    grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-                    grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    Label lbl = new Label { Text = "Tarih Aralığı", FontSize = FontSizelar.Orta, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
-                    grd.Children.Add(lbl, 0, 0);
-                    grd.Children.Add(BaslTarihimiz, 1, 0);
-                    grd.Children.Add(BitisTarihimiz, 2, 0);
-
-                    // Centred and start-aligned, so the message sits just under the date bar
-                    // instead of filling the page.
-                    StackLayout vstack = new StackLayout { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center, Padding = 5 };
-                    vstack.Children.Add(grd);
-                    vstack.Children.Add(new Image { Source = "", HorizontalOptions = LayoutOptions.Center });
-                    vstack.Children.Add(new Label { Text = "Kayıt bulunmamaktadır", HorizontalTextAlignment = TextAlignment.Center, FontSize = 15});
-                    Content = vstack;
+                    // The status layout keeps the same date bar as the grid branch, so the user
+                    // can still change the range when no records come back.
+                    Content = DurumGorunumuOlustur("Kayıt bulunmamaktadır", false);
                 }
             }
             else
             {
-                Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
-            }
+                // A failed fetch keeps the date bar as well and offers a retry.
+                Content = DurumGorunumuOlustur("Sayfa yüklenirken hata oluştu!", true);
+            }
+        }
+
+        /// <summary>
+        /// Date bar shared by every layout: an Auto column sized to the label, then two equal Star
+        /// columns that share the rest of the width, one per picker. Only the padding differs
+        /// between callers.
+        /// </summary>
+        Grid TarihCubuguOlustur(Thickness padding)
+        {
+            // The pickers may still sit in the previous date bar, so they are taken out of it
+            // first and each keeps a single parent.
+            (BaslTarihimiz.Parent as Grid)?.Children.Remove(BaslTarihimiz);
+            (BitisTarihimiz.Parent as Grid)?.Children.Remove(BitisTarihimiz);
+
+            Grid grd = new Grid { Padding = padding, ColumnSpacing = 10, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            Label lbl = new Label { Text = "Tarih Aralığı", FontSize = FontSizelar.Orta, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
+            grd.Children.Add(lbl, 0, 0);
+            grd.Children.Add(BaslTarihimiz, 1, 0);
+            grd.Children.Add(BitisTarihimiz, 2, 0);
+            return grd;
+        }
+
+        /// <summary>
+        /// Message layout for the empty and error states: the date bar on top, the message just
+        /// under it, and a retry button when tekrarDenenebilir is true.
+        /// </summary>
+        View DurumGorunumuOlustur(string mesaj, bool tekrarDenenebilir)
+        {
+            // Centred and start-aligned, so the message sits just under the date bar instead of
+            // filling the page.
+            StackLayout vstack = new StackLayout { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center, Padding = 5 };
+            vstack.Children.Add(TarihCubuguOlustur(new Thickness(10, 10, 10, 0)));
+            vstack.Children.Add(new Image { Source = "", HorizontalOptions = LayoutOptions.Center });
+            vstack.Children.Add(new Label { Text = mesaj, HorizontalTextAlignment = TextAlignment.Center, FontSize = 15});
+            if (tekrarDenenebilir)
+            {
+                Button btnTekrar = new Button { Text = "Tekrar Dene", FontSize = FontSizelar.Buyuk14, HorizontalOptions = LayoutOptions.Center };
+                btnTekrar.Clicked += TekrarDene_Clicked;
+                vstack.Children.Add(btnTekrar);
+            }
+            return vstack;
         }
 
         /// <summary>
